Selecting wells by digital log type gives the wrong answer when several names are supplied together with a partial-match operator. The single-name form honours starts-with, ends-with and contains, but the several-names form ignores the operator and always looks each entry up as a type name. A user who asks for logs starting with "gam" or "gr" therefore doesn't get what the operator promises.

Make the several-names form apply those three operators to every name, under the same case-insensitive rules as the single-name form. Equality and all other operators must keep today's lookup, and single-name results must not change.

BuildExpressionStringForAll takes an Operator, yet its loop over valuesList passes values[0].ToString() straight to GetDigitalLogIdsByLogTypeName. The operator plays no part in that call. Whether the caller asks for StringStartsWith or StringIsEqualTo, each entry is treated as a type name to look up, and whatever ids come back go into the list.

The single-value form behaves differently. It reads all names and ids through GetDigitalLogTypeNamesAndLogIds and then branches on the operator, comparing lowercase invariant forms with StartsWith, EndsWith, Contains or Equals. So the rules I need already exist, but they sit inside one public method as four nearly identical loops, and the other method has no way to reach them.

Take the names "Gamma Ray" with id 12 and "GR" with id 15. The single form with StringStartsWith and "g" collects 12 and 15, which is the example the present comment gives. If the several-names form gets StringStartsWith with "gam" and "gr", it asks the lookup for "gam" and then for "gr". The lookup's name suggests it matches whole type names, so "gam" probably finds nothing, and Gamma Ray is missed although its name starts with exactly that text.

With the operator applied per entry, "gam" yields 12 and "gr" yields 15, because "GR" lowercases to "gr". The id list then reads 12,15, and the emitted test accepts a log with either curve name id. That is the natural reading of several values here: they already share one id list inside one Any test, so a log qualifies when it matches any of them.

The smallest fix would be to copy the three partial branches into the second loop. I don't want that, because the two forms would then hold separate versions of the same rule, and they could drift apart just as they differ today. I would rather move the matching into one private method, FindMatchingIds, that takes the list of names, the operator and the values array, and have both forms call it.

Once it is shared, the four loops have no reason to stay four loops. Only the comparison differs between them; skipping null names and missing ids is the same each time. Each branch can simply choose a predicate, and a single loop below does the filtering and collecting. The predicate starts out as one that rejects every name, which keeps the current behaviour that an unrecognised operator matches nothing in the single form.

I am careful to leave the comparisons exactly as they are. StartsWith and EndsWith are called with only a string argument, so they use the current culture, while Contains and Equals are ordinal. Tidying that into one comparison style could change single-name results in some cultures, and nobody asked for that. The predicates carry the same expressions over unchanged.

When values[0] is read also matters a little. Today it is touched only inside one of the four branches, and only when there is a log with a non-null name to compare. If I computed the lowered text at the top of the helper, a call with an empty values array and some other operator would start to throw. Keeping values[0] inside the predicates avoids that, at the price of lowering the same short text once per name, as now.

Equality in the several-names form is the tempting case. I could route it through the shared matcher as well, but the by-name lookup may have its own rules on case or on where it gets its ids, and I have not checked them. Whatever picks several names from a list probably relies on that path, so StringIsEqualTo and every other operator stay on it. Only the three partial operators take the new route.

For those three, the names are read once before the loop instead of once per entry. When the operator is not partial the list is left null and never used, so the existing path gains no extra query. The method still yields its result, so this read happens when the result is enumerated, just like the lookups.

Both forms also need the id text written the same way, including the -1 that stands in when nothing matches. I put that in a second private method, FormatIds, which returns the comma-terminated items. In the several-names form it runs once per entry, so with StringStartsWith the entries "gam" and "xyz" give 12,-1, and the -1 is harmless provided no real log has that id. Duplicates are possible too: "g" and "gr" together give 12,15,15, and Contains does not care.

An empty text deserves a thought. Every string starts with, ends with and contains the empty string, so an empty entry under a partial operator selects every named log that has an id. The single form already does this, and I think the two forms agreeing is worth more than a special case in one of them. If blank entries ought to be dropped, the code that gathers the values is probably the better place.

The category factory creates this class with no constructor arguments, and nothing here disturbs that: both helpers are private and static, and the public signatures stay as they are. The header comment should say how several names are handled, since the operator now matters there, and the method itself gets a summary stating which operators are applied to each value and which fall back to the lookup.

A test should pin the several-names form with "gam" and "gr" under StringStartsWith giving 12,15, plus similar cases for ends-with and contains with mixed case. It should also confirm that StringIsEqualTo still goes through GetDigitalLogIdsByLogTypeName and does not read the full name list. For the single form, it is worth fixing the exact string for each of the four operators, for a null name, for an entry without an id, and for an operator outside the four, which must still give -1.

@@ -2,7 +2,9 @@
  * Converts digital-log type names into log-curve name ids through the category's ItemsSource. It
  * then emits an Any test over the metadata expression that checks each log's LogCurveNameId
  * against that id list. Name matching happens here, before the string is built, so the query
- * itself compares ids only. The two-category form is handed to ExpressionHelper with a LogDatas
+ * itself compares ids only. With several names, the starts-with, ends-with and contains operators
+ * are applied to each name, and any other operator looks each name up through the ItemsSource.
+ * The two-category form is handed to ExpressionHelper with a LogDatas
  * prefix.
  */
 using GARRALIN.Kingdom.WellQuery.Models.Category;
@@ -35,74 +37,79 @@
 			expressionStringBuilder.Append(".Any(logData => new List<int>(){");
 
 			List<NameAndAuthor> digitalLogsNameList = category.ItemsSource.GetDigitalLogTypeNamesAndLogIds().ToList();
-			List<int> matchedIds = new List<int>();
-			// All four string operators compare lowercase invariant forms, so matching ignores
-			// case. Entries with a null name or no id are skipped, and any other operator matches
-			// nothing. Example: names "Gamma Ray" (12) and "GR" (15) with StartsWith "g" give
-			// "{12,15,}".
-			if (@operator.Equals(Operator.StringStartsWith))
-			{
-				foreach (var digitalLog in digitalLogsNameList.Where(x => x.Name != null))
-				{
-					if (digitalLog.Name.ToLowerInvariant().StartsWith(values[0].ToString().ToLowerInvariant()))
-					{
-						if (digitalLog.Id.HasValue)
-							matchedIds.Add(digitalLog.Id.Value);
-					}
-				}
-			}
-			else if (@operator.Equals(Operator.StringEndsWith))
-			{
-				foreach (var digitalLog in digitalLogsNameList.Where(x => x.Name != null))
-				{
-					if (digitalLog.Name.ToLowerInvariant().EndsWith(values[0].ToString().ToLowerInvariant()))
-					{
-						if (digitalLog.Id.HasValue)
-							matchedIds.Add(digitalLog.Id.Value);
-					}
-				}
-			}
-			else if (@operator.Equals(Operator.StringContains))
-			{
-				foreach (var digitalLog in digitalLogsNameList.Where(x => x.Name != null))
-				{
-					if (digitalLog.Name.ToLowerInvariant().Contains(values[0].ToString().ToLowerInvariant()))
-					{
-						if (digitalLog.Id.HasValue)
-							matchedIds.Add(digitalLog.Id.Value);
-					}
-				}
-			}
-			else if (@operator.Equals(Operator.StringIsEqualTo))
-			{
-				foreach (var digitalLog in digitalLogsNameList.Where(x => x.Name != null))
-				{
-					if (digitalLog.Name.ToLowerInvariant().Equals(values[0].ToString().ToLowerInvariant()))
-					{
-						if (digitalLog.Id.HasValue)
-							matchedIds.Add(digitalLog.Id.Value);
-					}
-				}
-			}
+			expressionStringBuilder.Append(FormatIds(FindMatchingIds(digitalLogsNameList, @operator, values)));
 
-			// When nothing matches, -1 is written in place of ids instead of leaving the list
-			// empty.
-			if(matchedIds.Count == 0)
-			{
-				expressionStringBuilder.Append($"{-1},");
-			}
-			else
-			{
-				foreach (var id in matchedIds)
-				{
-					expressionStringBuilder.Append($"{id},");
-				}
-			}
-			
 			expressionStringBuilder.Append("}.Contains(logData.LogCurveNameId))");
 
 			yield return expressionStringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Returns the ids of the digital logs whose type name satisfies the operator for the first of the values.
+		/// </summary>
+		private static List<int> FindMatchingIds(List<NameAndAuthor> digitalLogsNameList, Operator @operator, object[] values)
+		{
+			// All four string operators compare lowercase invariant forms, so matching ignores
+			// case. Entries with a null name or no id are skipped, and any other operator matches
+			// nothing. Example: names "Gamma Ray" (12) and "GR" (15) with StartsWith "g" give
+			// 12 and 15.
+			Func<string, bool> nameMatches = name => false;
+			if (@operator.Equals(Operator.StringStartsWith))
+			{
+				nameMatches = name => name.ToLowerInvariant().StartsWith(values[0].ToString().ToLowerInvariant());
+			}
+			else if (@operator.Equals(Operator.StringEndsWith))
+			{
+				nameMatches = name => name.ToLowerInvariant().EndsWith(values[0].ToString().ToLowerInvariant());
+			}
+			else if (@operator.Equals(Operator.StringContains))
+			{
+				nameMatches = name => name.ToLowerInvariant().Contains(values[0].ToString().ToLowerInvariant());
+			}
+			else if (@operator.Equals(Operator.StringIsEqualTo))
+			{
+				nameMatches = name => name.ToLowerInvariant().Equals(values[0].ToString().ToLowerInvariant());
+			}
+
+			List<int> matchedIds = new List<int>();
+			foreach (var digitalLog in digitalLogsNameList.Where(x => x.Name != null))
+			{
+				if (nameMatches(digitalLog.Name) && digitalLog.Id.HasValue)
+					matchedIds.Add(digitalLog.Id.Value);
+			}
+
+			return matchedIds;
+		}
+
+		/// <summary>
+		/// Writes the ids as list initializer items, each followed by a comma.
+		/// </summary>
+		private static string FormatIds(List<int> ids)
+		{
+			var idListBuilder = new StringBuilder();
+
+			// When nothing matches, -1 is written in place of ids instead of leaving the list
+			// empty.
+			if(ids.Count == 0)
+			{
+				idListBuilder.Append($"{-1},");
+			}
+			else
+			{
+				foreach (var id in ids)
+				{
+					idListBuilder.Append($"{id},");
+				}
+			}
+			
+			return idListBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Provides a lambda expression string for selecting wells with digital logs whose type name matches any of the values.
+		/// The starts-with, ends-with and contains operators are applied to each value;
+		/// any other operator looks each value up as a type name.
+		/// </summary>
 		public IEnumerable<string> BuildExpressionStringForAll(Category.Category category, Operator @operator, List<object[]> valuesList)
 		{
 			var expressionStringBuilder = new StringBuilder();
@@ -110,8 +117,23 @@
 			expressionStringBuilder.Append(category.CategoryMetadata.ExpressionString);
 			expressionStringBuilder.Append(".Any(logData => new List<int>(){");
 
+			// The partial-name operators are tested against every log name, so the names are read
+			// once for all values. They are not needed for any other operator.
+			bool matchesPartOfName = @operator.Equals(Operator.StringStartsWith)
+				|| @operator.Equals(Operator.StringEndsWith)
+				|| @operator.Equals(Operator.StringContains);
+			List<NameAndAuthor> digitalLogsNameList = matchesPartOfName
+				? category.ItemsSource.GetDigitalLogTypeNamesAndLogIds().ToList()
+				: null;
+
 			foreach (object[] values in valuesList)
 			{
+				if (matchesPartOfName)
+				{
+					expressionStringBuilder.Append(FormatIds(FindMatchingIds(digitalLogsNameList, @operator, values)));
+					continue;
+				}
+
 				// Each selected name is looked up separately, and the ids from all names go into
 				// one list. Duplicates are possible and do not change the result of Contains.
 				var digitalLogIds = category.ItemsSource.GetDigitalLogIdsByLogTypeName(values[0].ToString()).ToList();
